When a tile count box holds text the panel rejects, such as "0", "-2" or a half-typed entry, it keeps showing that text after the user leaves it. The controls meanwhile keep their old value, so the panel misreports the real setting. Leaving a box should show what the controls actually hold.

Each box's TextChanged handler calls WriteNumber. WriteNumber only passes a number to SetCommonValue when the text parses as an int above zero. Anything else is dropped on purpose, and the comment there says the controls keep their current value. The text in the box stays as it is, though. If the tile views hold 3 and the user types "0" and moves on, the box shows "0" while every control still has 3. Nothing puts the box back in step until the selection changes and ReferenceObjsIsChanged refills both boxes.

I don't want to rewrite the text on every rejected keystroke. That would fight the user while typing: clearing "1" to retype "12" goes through an empty string, which must stay editable. Losing focus is the natural point to settle the box. So I hook LostFocus for each field in AddField, next to the existing TextChanged lambda and capturing the same field and propertyName. The handler reads the common value back with ReadNumber and puts it in the box. I also reword the WriteNumber comment so it says what now happens to rejected text.

Writing into the box raises TextChanged again, which would call WriteNumber. I set m_IsReading around the assignment, the same guard ReferenceObjsIsChanged uses, so restoring never writes back to the controls. When the box already matches the read value, as it does after a valid entry like "5" has been written, the handler returns early and touches nothing.

Edge cases follow from ReadNumber. With a mixed selection, say 3 and 4, GetCommonValue gives null. Typing "-2" and leaving then empties the box, which is how that state is already shown. An accepted "05" is written as 5 and comes back as "5", so the box shows the normalised number. With nothing selected the panel is disabled, so no box can take or lose focus. A test should type "0" over controls holding 3, move focus away, and check that the box reads "3" and that SetCommonValue was never called.

@@ -66,6 +66,9 @@
             // The handler captures field and propertyName, so each box writes only its own
             // setting.
             field.TextChanged += (sender, e) => WriteNumber(field, propertyName);
+            // Leaving a box whose text was rejected puts back the value the controls hold, so
+            // the box never keeps showing a number that was not written.
+            field.LostFocus += (sender, e) => ShowNumber(field, propertyName);
             grid.Children.Add(text);
             grid.Children.Add(field);
         }
@@ -85,9 +88,20 @@
                 return;
             int number;
             // Text that is not a whole number above zero, such as "0", "-2" or an entry still
-            // being typed, is ignored, and the controls keep their current value.
+            // being typed, is ignored, and the controls keep their current value. The box shows
+            // that value again once it loses focus.
             if (int.TryParse(field.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number) && number > 0)
                 ConfigurationControlUtilities.SetCommonValue(propertyName, number, this);
         }
+
+        private void ShowNumber(TextBox field, string propertyName)
+        {
+            var value = ReadNumber(propertyName);
+            if (field.Text == value)
+                return;
+            m_IsReading = true;
+            field.Text = value;
+            m_IsReading = false;
+        }
     }
 }
